The Multiplay message reader can only consume values. Every read removes the bits it used, so code that handles an incoming synchronisation message has to commit to a read before it knows what it is looking at. To see a leading id or flag and then decide how to handle the rest, a caller has to copy the message and build a second reader. We want a way to inspect the next value of each supported type without moving past it. This covers bool, byte, short, float, string, uint, int and the type-driven object read. After such a look, the reader's position and the values that follow must stay exactly as they were.

The reader turns the incoming byte array into a `List<bool>` called `bits`, one entry per bit. Every read takes values off the front of that list. `PopBool` reads `bits[0]` and then calls `bits.RemoveAt(0)`. The byte-based reads (`PopByte`, `PopShort`, `PopFloat`, `PopString`, `PopUint`, `PopInt`) all go through the private `popBytesFromBits`. That method copies the remaining bits into a `BitArray` and lets `Methods.ToByteArray` pull the first `amountOfBytes * 8` bits out as bytes. It then calls `bits.RemoveRange(0, amountOfBytes * 8)`. `PopObject` is a dispatcher on `Enums.NetworkMessageValueType` that calls the matching pop, trims strings, and returns null for a type it does not handle.

Every way of getting data out of the reader is therefore destructive. Nothing lets a caller look at the next value while leaving the read position alone. The message format also points at why that matters. Messages start with header fields: the room reads a master instance id with `PopUint` first, and the network instance code skips twelve header bytes. A handler that wants to branch on the first field, or hand the untouched reader to another routine, has to pop the field and then either pass it along separately or rebuild the reader from the original bytes. Because the reader keeps no copy of the original message, only its current bit list, the second option means the caller has to hold on to the byte array as well.

What I want is a peek for every type the reader can pop, plus a peek counterpart to `PopObject`. Each peek returns exactly the value the matching pop would return at that moment. Afterwards `BitsLeft` is unchanged and a later pop returns the same value.

The cleanest route is to split `popBytesFromBits` in two. The conversion part (build the `BitArray`, call `Methods.ToByteArray` with offset 0 and `amountOfBytes * 8` bits) moves into a new private `peekBytesFromBits` that only returns the bytes. `popBytesFromBits` then calls that helper and afterwards does the same `RemoveRange` it does today. Pop and peek then decode through the same code and cannot drift apart. The decoding calls into `Methods` stay in the public methods, so each `PeekX` is a mirror of `PopX` that calls the non-consuming helper.

I considered another option: turn the list into an array with a read cursor and implement peek as "read, then move the cursor back". That would also fix the fact that every byte-based pop copies and shifts the whole remaining list. But it is a broader restructuring that touches every existing read path and `SkipBytes`. It is not needed to answer the request, and it would put the behaviour of all current pops at risk for a feature that only adds reads. A snapshot-and-restore approach is a second option: copy `bits`, call the pop, put the copy back. It is shorter but copies the full list on every peek, and it hides the intent. For `PeekObject` I could take that shortcut, but a dispatch chain parallel to `PopObject` reads better and keeps the null-for-unknown-type rule visible in the same shape.

`PeekBool` does not need the byte helper at all. It is just `bits[0]`, which is what `PopBool` already reads before removing it.

The existing pops must behave exactly as before. After the split, `popBytesFromBits` still builds the `BitArray` from `bits.ToArray()` and still calls `Methods.ToByteArray(bitConvertor, 0, amountOfBytes * 8)` before calling `RemoveRange`, in that order. Any exception that appears today on a short message therefore appears at the same point with the same type. `PopString` still asks for `Game.Settings.Multiplay.StringLength` bytes, and `PeekString` has to ask for the same count so the two agree. `PopObject` trims strings with `TrimEnd`, and `PeekObject` has to do the same, or a caller could peek `"nu"` padded with spaces and then pop `"nu"`.

Take a one-byte message `{ 0x01 }`. `BitArray` stores the least significant bit of the first byte at index 0, so `bits` starts with true and holds eight entries. Today `PopBool` returns true and `BitsLeft` drops to 7. There is no way to see that true without losing it. With the new code, `PeekBool` returns true and `BitsLeft` stays 8. A following `PopBool` still returns true and leaves 7, as before.

A second case is a message whose first four bytes encode the int 7 the way `Methods.ToInt` expects; the tests already pop 7 from such a position. Today `PopInt` returns 7 and removes 32 bits. `PeekInt` will return 7 with the bit count unchanged, and the next `PopInt` will again return 7 and then remove the 32 bits. Calling `PeekByte` on the same data returns the same first byte that `PopByte` would return. The value comes out of the same `Methods.ToByteArray` call over the first eight bits.

Reading past the end needs thought. `PeekBool` on an empty reader indexes `bits[0]` and throws `ArgumentOutOfRangeException`, just as `PopBool` does. For the byte-based peeks, a request longer than what is left goes through `Methods.ToByteArray` and skips the `RemoveRange` that would have thrown in the pop. What happens then depends on how `ToByteArray` treats a length beyond the array. Probably it indexes past the end and throws, but that still has to be checked. I am not adding a separate length check, because that would mean choosing a new exception type for the pops too, which goes beyond this request. `PeekObject` with a type it does not know returns null without touching the bits, matching `PopObject`.

No caller changes. `ClientTCP`, `NetworkInstance`, `RoomMultiplay` and the tests use only constructor, `SkipBytes`, the pop methods and `PopObject`. All of these keep their signatures and results. The new methods are public members that sit next to their pop counterparts, with Dutch summary comments in the same style as the existing ones. The private helper gets its own comment. The comment on `popBytesFromBits` still correctly says that it converts and removes the bytes, so it can stay as it is.

Cost stays in the same class as today. A byte-based peek pays the same `bits.ToArray()` copy that a pop already pays and skips the list shift. Peeking and then popping doubles the conversion work for that one value. That is acceptable for header fields and not worse in kind than what the reader already does per read.

A test should pin down that each peek equals the following pop. That holds for bool, byte, short, float, string (including trailing-space trimming through `PeekObject`), uint and int. `BitsLeft` should read the same before and after each peek. A useful combined case builds a message with a uint header followed by an int: peek the uint, pop the uint, then pop the int. The int must come out as if no peek had happened. Another case should call the peeks several times in a row, to confirm that repeated looks are stable and do not consume anything.

@@ -52,6 +52,15 @@
         }
 
         /// <summary>
+        /// Bekijk de volgende boolean in het bericht zonder deze uit de verwerking te halen.
+        /// </summary>
+        /// <returns></returns>
+        public bool PeekBool()
+        {
+            return bits[0];
+        }
+
+        /// <summary>
         /// Haal een byte uit het bericht en stop het verder in de verwerking.
         /// </summary>
         /// <returns></returns>
@@ -71,6 +80,25 @@
         }
 
         /// <summary>
+        /// Bekijk de volgende byte in het bericht zonder deze uit de verwerking te halen.
+        /// </summary>
+        /// <returns></returns>
+        public byte PeekByte()
+        {
+            return peekBytesFromBits(1)[0];
+        }
+
+        /// <summary>
+        /// Bekijk de volgende short in het bericht zonder deze uit de verwerking te halen.
+        /// </summary>
+        /// <returns></returns>
+        public short PeekShort()
+        {
+            byte[] bytes = peekBytesFromBits(2);
+            return Methods.ToShort(bytes);
+        }
+
+        /// <summary>
         /// Haal een float uit het bericht en stop het verder in de verwerking.
         /// </summary>
         /// <returns></returns>
@@ -91,6 +119,26 @@
         }
 
         /// <summary>
+        /// Bekijk de volgende float in het bericht zonder deze uit de verwerking te halen.
+        /// </summary>
+        /// <returns></returns>
+        public float PeekFloat()
+        {
+            byte[] bytes = peekBytesFromBits(4);
+            return Methods.ToFloat(bytes);
+        }
+
+        /// <summary>
+        /// Bekijk de volgende string in het bericht zonder deze uit de verwerking te halen.
+        /// </summary>
+        /// <returns></returns>
+        public string PeekString()
+        {
+            byte[] bytes = peekBytesFromBits(Game.Settings.Multiplay.StringLength);
+            return ASCIIEncoding.ASCII.GetString(bytes);
+        }
+
+        /// <summary>
         /// Haal een Uint uit het bericht en stop het verder in de verwerking.
         /// </summary>
         /// <returns></returns>
@@ -111,6 +159,26 @@
         }
 
         /// <summary>
+        /// Bekijk de volgende Uint in het bericht zonder deze uit de verwerking te halen.
+        /// </summary>
+        /// <returns></returns>
+        public uint PeekUint()
+        {
+            byte[] bytes = peekBytesFromBits(4);
+            return Methods.ToUint(bytes);
+        }
+
+        /// <summary>
+        /// Bekijk de volgende int in het bericht zonder deze uit de verwerking te halen.
+        /// </summary>
+        /// <returns></returns>
+        public int PeekInt()
+        {
+            byte[] bytes = peekBytesFromBits(4);
+            return Methods.ToInt(bytes);
+        }
+
+        /// <summary>
         /// Haal een object met het meegestuurde type uit het bericht.
         /// </summary>
         /// <param name="valueType"></param>
@@ -150,17 +218,66 @@
         }
 
         /// <summary>
+        /// Bekijk een object met het meegestuurde type in het bericht zonder het uit de verwerking te halen.
+        /// </summary>
+        /// <param name="valueType"></param>
+        /// <returns></returns>
+        public object PeekObject(Enums.NetworkMessageValueType valueType)
+        {
+            if (valueType == Enums.NetworkMessageValueType.Bool)
+            {
+                return PeekBool();
+            }
+            else if (valueType == Enums.NetworkMessageValueType.Byte)
+            {
+                return PeekByte();
+            }
+            else if (valueType == Enums.NetworkMessageValueType.Int16)
+            {
+                return PeekShort();
+            }
+            else if (valueType == Enums.NetworkMessageValueType.Single)
+            {
+                return PeekFloat();
+            }
+            else if (valueType == Enums.NetworkMessageValueType.String)
+            {
+                return PeekString().TrimEnd();
+            }
+            else if (valueType == Enums.NetworkMessageValueType.UInt32)
+            {
+                return PeekUint();
+            }
+            else if (valueType == Enums.NetworkMessageValueType.Int32)
+            {
+                return PeekInt();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Converteert de opgegevern aantal bytes in een byte array en verwijdert ze uit de verwerking.
         /// </summary>
         /// <param name="amountOfBytes"></param>
         /// <returns></returns>
         private byte[] popBytesFromBits(int amountOfBytes)
         {
+            byte[] bytes = peekBytesFromBits(amountOfBytes);
+            bits.RemoveRange(0, amountOfBytes * 8);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Converteert de opgegeven aantal bytes in een byte array zonder ze uit de verwerking te verwijderen.
+        /// </summary>
+        /// <param name="amountOfBytes"></param>
+        /// <returns></returns>
+        private byte[] peekBytesFromBits(int amountOfBytes)
+        {
             BitArray bitConvertor = new BitArray(bits.ToArray());
-            byte[] bytes = Methods.ToByteArray(bitConvertor, 0, amountOfBytes * 8);
-            bits.RemoveRange(0, amountOfBytes * 8);
-
-            return bytes;
+            return Methods.ToByteArray(bitConvertor, 0, amountOfBytes * 8);
         }
     }
 }
